Code that reads commands back from the instrument, such as a terminal echo or a logged request, has no way to recognise which command text it received. The command class says outright that it offers no such mapping, and every caller must compare raw strings itself. That is fragile. The identity queries are lowercase while the status byte query is uppercase, echoes may carry line endings, and several short forms share a leading text. Callers need one place that recognises a received command whole, regardless of case and surrounding whitespace, and that tells whether it is a query.

The class is a flat list of string constants and nothing else. Its own comments describe what a reader has to handle when interpreting received text. The class summary says no mapping from a received string back to a constant exists, and that any lookup must compare exact texts, including case and punctuation. The summary on GET_IDN and GET_IDNC warns that they are lowercase, so a case-sensitive comparison against an uppercase echo fails. The summary on the shifter mnemonics warns that SHFSPOT, SHFSPOTMAX and SHFSPOTH share a leading text, so a prefix comparison cannot tell them apart. Each of these is a rule that every caller has to remember on its own.

In the program, the terminal view model compares a request with SCPI.GET_SERIAL_COMMAND_STATUS using ==. That works because the text it compares is one the program built from the same constant. Text coming back from a device or typed by a user has no such guarantee. If "*IDN?" is compared with GET_IDN using ==, the result is false, because GET_IDN holds "*idn?". The same happens if "?RMT" arrives with a trailing carriage return and line feed and is compared with RMT_QUERY. The command texts are the file's whole job, so the rules for recognising them belong next to them rather than in each view model.

I plan three static methods at the end of the class. Matches(received, command) trims the received text and compares it with the constant using ordinal, case-insensitive equality. FindCommand(received, params string[] commands) returns the first candidate that Matches accepts, or null. IsQuery(command) reports whether a text is a query in either spelling, meaning a long header ending in "?" or a mnemonic starting with "?". The file already imports System.Linq without using it, so FindCommand can use FirstOrDefault without a new import. I write StringComparison fully qualified as System.StringComparison, because there is no plain using System.

I considered a reverse dictionary built by reflection over the const fields, which would map any text to its constant name. The file argues against it. Several names deliberately share the same text: BURST and SET_BURST_PERFORM are both "BURST", SET_REM_POFF and POFF are both "POFF", and PWUNOISSRC2 repeats PWUNOISSRC. A text-to-name map would have to choose one name arbitrarily. It would also add state to a class whose header stresses that it has none. Letting the caller pass the candidates it cares about keeps the class stateless. The result is the constant's text, and that is the same for duplicates regardless of which one matched.

I also considered a longest-prefix search, so that an echo with an argument, such as "SHFSPOT 3", could be recognised. That would make the result depend on candidate order and length, which is exactly what the shifter comment warns about. Whole-text comparison avoids the problem. "?SHFSPOTMAX" matches SHFSPOTMAX_QUERY and never SHFSPOT_QUERY, whatever order the candidates come in. Punctuation still counts, so "SHFSPOT" does not match SHFSPOT_COLON, and "?SSUB" does not match SSUB_COLON. Splitting off arguments is left to the caller.

IsQuery cannot simply check for a trailing question mark, because the short query spelling puts it in front. With both checks, "MODE:RMT?", "?RMT", "*idn?" and "?SSUB:" give true. "MODE:RMT", "RMT" and "USER SERVICE" give false. After a whitespace guard the trimmed text is never empty, so checking its first and last characters is safe, and I avoid the culture-sensitive string overload of StartsWith. Null or blank input gives false from IsQuery and from Matches. FindCommand returns null when the candidate array is null or nothing matches.

Case-insensitive comparison is safe for this table. Apart from the two identity queries every constant is uppercase. No two constants differ only in case, so ignoring case cannot merge two different commands. Trimming applies only to the received text, never to the constant, because the constants are the reference spellings. None of them carries leading or trailing whitespace. The switch-user texts keep their inner space and must match it exactly.

The comments have to follow. The file header says the class has no methods, which becomes false, so it will say that the class has no state and that its helpers depend only on their arguments. The class summary's claim that no mapping exists becomes wrong, so it will point to Matches and FindCommand and state their rules. It will also note that == still requires exact texts, which stays true for the terminal view model's existing comparison. The GET_IDN comment and the shifter comment each gain a sentence saying how the helpers treat those cases. No constant value changes, so nothing the instrument receives changes, and existing callers compile and behave exactly as before.

Tests should pin down the following. Matches("*IDN?", SCPI.GET_IDN) is true, while "*IDN?" == SCPI.GET_IDN stays false. Matches("?rmt\r\n", SCPI.RMT_QUERY) is true. Matches("SHFSPOT", SCPI.SHFSPOT_COLON) is false. FindCommand("?SHFSPOTMAX", SCPI.SHFSPOT_QUERY, SCPI.SHFSPOTMAX_QUERY) returns "?SHFSPOTMAX", and it does the same with the candidates reversed. FindCommand("?XYZ", SCPI.RMT_QUERY) returns null. IsQuery is true for "?STB" and "READ:POW?", and false for "STB", "USER USER", an empty string and null.

@@ -2,8 +2,9 @@
  * Defines the command texts of an instrument control protocol as compile-time string constants.
  * Most commands come in two spellings. One is a colon-separated SCPI-style header, whose query is
  * the set text plus a trailing question mark. The other is a short mnemonic, whose query is the
- * mnemonic with a leading question mark. The class has no state and no methods, so nothing here
- * depends on call order. Because the members are const, C# copies their values into every assembly
+ * mnemonic with a leading question mark. The class has no state, and its few helper methods depend
+ * only on their arguments, so nothing here depends on call order. Because the members are const,
+ * C# copies their values into every assembly
  * that uses them at build time, so changing a value means rebuilding those assemblies.
  */
 using System.Linq;
@@ -11,16 +12,18 @@
 namespace TellaRio.Model.Common
 {
     /// <summary>
-    /// Static and made only of const fields, so it can never be instantiated and each value is read
-    /// as SCPI.NAME. The class offers no way to map a received string back to its constant. Any
-    /// such lookup must compare against these exact texts, including case and punctuation.
+    /// Static and made of const fields plus a few helper methods, so it can never be instantiated
+    /// and each value is read as SCPI.NAME. Matches and FindCommand at the end of the class map a
+    /// received string back to its constant, ignoring surrounding whitespace and letter case but
+    /// not punctuation. Code that compares with == still needs the exact texts.
     /// </summary>
     public static class SCPI
     {
         /// <summary>
         /// These two start with an asterisk, the IEEE 488.2 common-command prefix, and are written
         /// in lowercase, unlike "*STB?" further down. A case-sensitive comparison against a device
-        /// echo in uppercase would not match them.
+        /// echo in uppercase would not match them. Matches ignores case, so it treats "*IDN?" and
+        /// GET_IDN as equal.
         /// </summary>
         public const string GET_IDN = "*idn?";
         public const string GET_IDNC = "*idnc?";
@@ -397,7 +400,8 @@
         /// <summary>
         /// THG and SESAM shifter short forms. SHFSPOT, SHFSPOTMAX and SHFSPOTH share the leading
         /// text SHFSPOT, as do their queries. A comparison by prefix would not tell them apart, so
-        /// the longer texts must be checked first or compared whole.
+        /// the longer texts must be checked first or compared whole. Matches and FindCommand
+        /// compare whole texts, so they keep these apart in any candidate order.
         /// </summary>
         public const string MTHGSHF = "MTHGSHF"; //move THG pinch
         public const string MTHGSHF_QUERY = "?MTHGSHF";
@@ -772,6 +776,50 @@
         public const string GET_STAT_COND_SYST_FAN = "STAT:COND:SYST:FAN?";
         public const string STAT_COND_SYST_FAN_QUERY = "?SYSTFAN";
 
+        /// <summary>
+        /// Compares a received command text with one of the constants above. Leading and trailing
+        /// whitespace on the received text and letter case are ignored, so "*IDN?" matches GET_IDN
+        /// and "?rmt\r\n" matches RMT_QUERY. Punctuation still counts, so "SHFSPOT" does not match
+        /// SHFSPOT_COLON. Returns false when either argument is null.
+        /// </summary>
+        public static bool Matches(string received, string command)
+        {
+            if (received == null || command == null)
+            {
+                return false;
+            }
+            return string.Equals(received.Trim(), command, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first of the given constants that the received text matches, using the same
+        /// rules as Matches, or null when none does. Because whole texts are compared, the order of
+        /// the candidates does not matter for pairs such as SHFSPOT_QUERY and SHFSPOTMAX_QUERY.
+        /// </summary>
+        public static string FindCommand(string received, params string[] commands)
+        {
+            if (commands == null)
+            {
+                return null;
+            }
+            return commands.FirstOrDefault(command => Matches(received, command));
+        }
+
+        /// <summary>
+        /// True when the text is a query in either spelling: a long header ending in "?", such as
+        /// "MODE:RMT?", or a mnemonic starting with "?", such as "?RMT". Set headers, mnemonics and
+        /// texts that carry an argument, such as SWITCH_USER_SERVICE, give false.
+        /// </summary>
+        public static bool IsQuery(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return false;
+            }
+            string text = command.Trim();
+            return text[0] == '?' || text[text.Length - 1] == '?';
+        }
+
 
     }
 }
